A sample group's aggregated results can only be created with empty group details; whoever has already computed them must add them one by one afterwards. Until that is finished, the object looks complete but shows nothing per target. Let callers supply the computed group details when they create the results, so these start out fully populated. Existing ways of creating results must behave as they do now.

Today the constructor that takes a sample group and its samples results stores both and then always sets AggregatedGroupDetails to a new, empty ObservableCollection. The comment there says this holds whichever constructor is used, and that the details are filled by adding to the collection. So a caller who already holds the computed details has no way to hand them over at creation. The aggregation service creates a result inline and puts it straight into a collection of results, so there is a window in which a result is already reachable but has no details yet. Anything listening to it probably then receives one change notification per added detail.

I want a third constructor that takes the group, the samples results and the details. An optional parameter on the present constructor would change its compiled signature and would need a meaning for null. Making the AggregatedGroupDetails setter public would allow the collection to be swapped later, which could leave bindings attached to an old instance. A separate overload avoids both, and two-argument calls still resolve to the constructor they use now, with its assignments as they are.

The details parameter should be an IEnumerable, copied into a new ObservableCollection. The samples results are kept by reference, and the new overload keeps doing that so the same argument means the same thing in both constructors. For the details I prefer a copy: they are a computed outcome that this object presents, callers may hold them as a list or a query, and nobody else should be able to alter the displayed set through their own list. Because this differs from how the samples argument is treated, the parameter documentation has to say so. The individual detail objects are still shared, since only the collection is copied.

Take a group with details for two targets. With the present lines, the count of AggregatedGroupDetails is 0 straight after construction and reaches 2 only after two calls to Add. With the new overload it is 2 as soon as the constructor returns, in the order supplied. An empty sequence gives an empty collection, just as the two-argument form does. A null sequence makes the ObservableCollection constructor throw ArgumentNullException, which I find better than silently treating a missing computation as an empty one; I will document that. Null samples results remain accepted, as they are now.

IEnumerable needs the System.Collections.Generic import, and the comment claiming that details always start empty has to be narrowed to the constructor it sits in. Tests should pin down that the supplied details appear in order, that adding to the source list afterwards leaves the result unchanged, that adding to AggregatedGroupDetails still works, that null details throw, and that the two-argument form still starts with a count of 0.

@@ -1,6 +1,7 @@
 namespace Dalsario.GeneExpressionPlugin.ObjectModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Dalsario.GeneExpressionPlugin.DataTypes;
 
@@ -47,9 +48,36 @@
             // up here. It may be null if the caller passes null.
             this.Group = sampleGroup;
             this.AggregatedSamplesResults = aggregatedSamplesResults;
-            // Group details always start empty, whichever constructor is used, and are filled by
-            // adding to this collection.
+            // Without supplied group details the collection starts empty and is filled by
+            // adding to it.
             this.AggregatedGroupDetails = new ObservableCollection<AggregatedGeneExpressionGroupDetails>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AggregatedGroupResults class with group details
+        /// that have already been computed.
+        /// </summary>
+        /// <param name="sampleGroup">
+        /// The sample group
+        /// </param>
+        /// <param name="aggregatedSamplesResults">
+        /// The aggregated samples results, kept by reference
+        /// </param>
+        /// <param name="aggregatedGroupDetails">
+        /// The aggregated group details, copied in the given order into a new collection
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The aggregated group details are null
+        /// </exception>
+        public AggregatedGroupResults(
+            Dalsario.ObjectModel.Experiment.SampleGroup sampleGroup,
+            ObservableCollection<Replicate> aggregatedSamplesResults,
+            IEnumerable<AggregatedGeneExpressionGroupDetails> aggregatedGroupDetails)
+        {
+            this.Group = sampleGroup;
+            this.AggregatedSamplesResults = aggregatedSamplesResults;
+            // Copied, so later changes to the caller's sequence do not show up here.
+            this.AggregatedGroupDetails = new ObservableCollection<AggregatedGeneExpressionGroupDetails>(aggregatedGroupDetails);
         }
 
         /// <summary>
